The module search window lists each module's hours but can only be searched by code, name and inactive state, so finding modules of a certain length means reading down the list. Let users narrow the list by a lowest and a highest number of hours, both inclusive, with either end left blank. It should combine with the existing criteria, follow the user's decimal separator, open the selected module on Enter and be reset by Clear. Text that isn't a number should be marked and ignored. Modules without hours drop out once a limit applies. A taller search area is fine.

The window narrows its list through filter fragments held in fields. SetFilter passes nameFilter, codeFilter and activeFilter to Util.AssembleQuery and assigns the result to the binding source's Filter. Nothing among those three mentions hours, so there is no way to ask for modules of a given length. The search area reflects this: the table panel has three rows, filled by code, name and the inactive check box.

The existing design suits the new criterion well. The filter works in memory on rows already loaded, so an hours limit needs no new query and no change to how data is fetched. I want the lower and the upper limit to be two more fragments next to the others, each empty when it has nothing to say. SetFilter already accepts null or empty fragments, because the name and code ones can be either.

I prefer two boxes to one box with a small range syntax such as "3-6". One box would save a control, but users would have to learn the notation, and half-typed text like "3-" would need a meaning of its own. Two boxes with "to" between them explain themselves, and leaving one blank is an obvious way to say there is no limit on that side. A pair of numeric spinners is the other candidate, but a spinner always holds a number, so each would need an extra switch to mean no limit.

Joining five fragments raises a question about Util.AssembleQuery. It is called here with three arguments, and I don't know that it takes more. It may well be a params method, but I have no need to depend on that. I call it twice with three arguments each: first for the name, code and active fragments as today, then for that result with the two hours fragments. The first result is already good enough to be a Filter, so it should serve as a fragment in the second call. When both hours fields are empty, the second call has just one condition to carry, which is the situation the first call is in when only the active condition is set.

Take the default state with 3 typed as the lower limit and 6 as the upper. Today there is nowhere to type them, and the only condition in force is IS_INACTIVE = 0, so a 40 hour module stays in the list. With the new code the fragments are HOURS >= 3 and HOURS <= 6, joined with the active condition. Modules of exactly 3 or 6 hours remain, and the 40 hour one goes. If the upper box is blank, its fragment is an empty string and only the lower limit applies.

Decimal separators need care, because the text belongs to the user and the filter expression does not. Filter expressions expect a point whatever the regional settings are. I therefore parse with the current culture and write the number back with the invariant culture. On a German system, 3,5 typed as the lower limit becomes HOURS >= 3.5. Pasting the raw text into the expression would give HOURS >= 3,5, which the expression parser would reject with an exception while the user is still typing.

The parse allows only a decimal point besides digits. Signs are left out because negative hours make no sense as a search, and thousands separators because they blur the line between 1,5 as a mistyped decimal and 15. With group separators allowed, an English system would silently read 1,5 as fifteen. Surrounding spaces are trimmed first. The half-typed states of an ordinary decimal all parse: 3, then 3. with nothing after the point, then 3.5.

Text that doesn't parse, such as abc, yields an empty fragment, so that side of the range is simply not applied. Doing only that would mislead, since the list would look filtered when it isn't. The box therefore gets a tinted background until its content is a number or blank. A message box would be far too heavy for something checked on every keystroke. Because only the parsed number ever reaches the expression, no text typed there can break it.

If the lower limit is above the upper one, no row can satisfy both and the list is empty. I don't swap them. With 5 already in the first box, typing 10 in the second passes through 1, and swapping at that moment would show a range nobody asked for. An empty list for one keystroke is honest and corrects itself with the next digit. Modules whose hours are null also disappear once either limit is set, because a comparison with null is not true in a data expression; that seems right for a search by length.

One assumption remains to be checked: HOURS is probably a numeric column in the bound table. Both fragments compare it directly with a number, which works for integer and decimal columns alike. If it turned out to be text, the comparison would need a conversion. I would confirm the column type in the dataset before relying on this.

Clear has to cover the new boxes, otherwise it would leave rows hidden by a limit the user believes is gone. Setting both texts to an empty string runs the same change handler as typing, which drops the fragments and also restores the normal background if a box was marked. The comment there speaks of three rebuilds, which would no longer hold, so it now says that each reset that changes a control rebuilds the filter. Enter in the hours boxes goes to the handler the other text boxes use, and its remark about either search box becomes any search box.

For layout, the table panel gets a fourth row. Hours takes the third, under name, and the inactive check box moves to the last. The range sits in a small flow panel in the second column, with no margin of its own, so its first box lines up with those above. The panel's height goes from 89 to 119, about 30 pixels a row as before, and the splitter distance grows to match; the list below gives up that space. I set this up within the form's normal initialisation, before its layouts resume, so that the new controls take part in any automatic scaling along with the rest.

The menu code opens this window by its type through CreateChildWindow, passing a parent. Nothing about construction changes for it, and with both hours boxes blank the window should open with the same rows it lists now. The hours fields start as null and stay so until a box is touched, just as codeFilter does.

Tests should pin down the text-to-fragment step first: blank gives an empty fragment, 3 as the lower limit gives HOURS >= 3, 3,5 under a German culture gives HOURS >= 3.5, and abc gives an empty fragment and a marked box. Beyond that, a small table with rows at 2, 3, 6, 7 and null hours should show only 3 and 6 for the range 3 to 6, and all five again after Clear, provided none is inactive. A last case should combine a name with a lower limit, since that exercises the second joining call.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of course modules that can be searched, opened and exported. A table adapter fills
- * a dataset, and a binding source feeds that dataset to a read-only grid. The code box, name box
- * and inactive check box each store a filter fragment in a field. SetFilter joins the three
- * fragments into the binding source's Filter, so searching narrows the rows already loaded and
+ * a dataset, and a binding source feeds that dataset to a read-only grid. The code box, name box,
+ * two hours boxes and inactive check box each have a filter fragment in a field. SetFilter joins
+ * the fragments into the binding source's Filter, so searching narrows the rows already loaded and
  * does not query again. Both action groups send their clicks to one handler. Details windows raise
  * ChangesSaved, which reloads the list.
  */
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using SelnoVel.Stars.Business;
@@ -40,6 +41,17 @@
         /// </summary>
         private String nameFilter;
         private String codeFilter;
+        /// <summary>
+        /// Lower and upper limit on HOURS. Each is null until an hours box first changes, and ""
+        /// while its own box is blank or does not hold a number.
+        /// </summary>
+        private String hoursFromFilter;
+        private String hoursToFilter;
+        private FlowLayoutPanel hoursPanel;
+        private Label labelHours;
+        private Label labelHoursTo;
+        private EnterSensitiveTextBox textHoursFrom;
+        private EnterSensitiveTextBox textHoursTo;
         private TableLayoutPanel tableLayoutPanel4;
         private Label label1;
         private Button ClearButton;
@@ -167,13 +179,15 @@
 
 
         /// <summary>
-        /// Each reset fires its change handler, so clearing rebuilds the filter three times and
-        /// leaves it at the active-only default.
+        /// Each reset that changes a control fires its change handler, which rebuilds the filter.
+        /// Clearing therefore leaves it at the active-only default.
         /// </summary>
         private void ClearButton_Click(object sender, EventArgs e)
         {
             textName.Text = "";
             textCode.Text = "";
+            textHoursFrom.Text = "";
+            textHoursTo.Text = "";
             checkInactive.Checked = false;
         }
 
@@ -253,7 +267,10 @@
             // Each fragment is passed as it stands, whether null, "" or a condition.
             // Util.AssembleQuery does the joining. The result is a DataView filter applied in
             // memory.
-            cOURSE_MODULESBindingSource.Filter = Util.AssembleQuery(nameFilter, codeFilter, activeFilter);
+            string moduleFilter = Util.AssembleQuery(nameFilter, codeFilter, activeFilter);
+            // The joined text is itself a condition, so it can be joined again with the hours
+            // limits.
+            cOURSE_MODULESBindingSource.Filter = Util.AssembleQuery(moduleFilter, hoursFromFilter, hoursToFilter);
         }
 
         /// <summary>
@@ -299,9 +316,39 @@
             SetFilter();
         }
 
+        /// <summary>
+        /// Serves both hours boxes. Both limits are inclusive, and a module without hours matches
+        /// neither of them.
+        /// </summary>
+        private void textHours_TextChanged(object sender, EventArgs e)
+        {
+            hoursFromFilter = BuildHoursFilter(textHoursFrom, ">=");
+            hoursToFilter = BuildHoursFilter(textHoursTo, "<=");
+            // With "3" and "6", the fragments are "HOURS >= 3" and "HOURS <= 6".
+            SetFilter();
+        }
+
+        /// <summary>
+        /// Turns the text of an hours box into a comparison on HOURS. A blank box yields "". Text
+        /// that is not a number yields "" as well, and the box is tinted to show that it is being
+        /// ignored.
+        /// </summary>
+        private static string BuildHoursFilter(Control hoursBox, string comparison)
+        {
+            string text = hoursBox.Text.Trim();
+            decimal hours;
+            // Group separators are not allowed, or "1,5" would be read as 15 where the comma
+            // separates thousands.
+            bool isNumber = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out hours);
+            hoursBox.BackColor = isNumber || text == "" ? SystemColors.Window : Color.MistyRose;
+            // The user types in the current culture, but a filter expression always needs a point
+            // as its decimal separator.
+            return isNumber ? "HOURS " + comparison + " " + hours.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
         private void anEnterSensitiveText_EnterPressed(object sender, EventArgs e)
         {
-            // Enter in either search box opens the selected module only when exactly one row is
+            // Enter in any search box opens the selected module only when exactly one row is
             // selected.
             if (dataGrid.SelectedRows.Count == 1)
                 ModifyCourseModule(dataGrid.CurrentRow.Index);
@@ -360,6 +407,11 @@
             label2 = new Label();
             textCode = new EnterSensitiveTextBox();
             checkInactive = new CheckBox();
+            labelHours = new Label();
+            hoursPanel = new FlowLayoutPanel();
+            textHoursFrom = new EnterSensitiveTextBox();
+            labelHoursTo = new Label();
+            textHoursTo = new EnterSensitiveTextBox();
             dataGrid = new StarsDataGridView();
             CODEColumn = new DataGridViewAutoFilterTextBoxColumn();
             NAMEColumn = new DataGridViewAutoFilterTextBoxColumn();
@@ -415,7 +467,7 @@
             DataGridSplitter.Panel1.Controls.Add(tableLayoutPanel4);
             DataGridSplitter.Panel2.Controls.Add(dataGrid);
             DataGridSplitter.Size = new Size(629, 424);
-            DataGridSplitter.SplitterDistance = 89;
+            DataGridSplitter.SplitterDistance = 119;
             DataGridSplitter.SplitterWidth = 5;
             DataGridSplitter.TabIndex = 1;
             // 
@@ -432,16 +484,19 @@
             tableLayoutPanel4.Controls.Add(textName, 1, 1);
             tableLayoutPanel4.Controls.Add(label2, 0, 0);
             tableLayoutPanel4.Controls.Add(textCode, 1, 0);
-            tableLayoutPanel4.Controls.Add(checkInactive, 0, 2);
+            tableLayoutPanel4.Controls.Add(labelHours, 0, 2);
+            tableLayoutPanel4.Controls.Add(hoursPanel, 1, 2);
+            tableLayoutPanel4.Controls.Add(checkInactive, 0, 3);
             tableLayoutPanel4.Dock = DockStyle.Fill;
             tableLayoutPanel4.Location = new Point(0, 0);
             tableLayoutPanel4.Margin = new Padding(4);
             tableLayoutPanel4.Name = "tableLayoutPanel4";
-            tableLayoutPanel4.RowCount = 3;
-            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
-            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
-            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
-            tableLayoutPanel4.Size = new Size(629, 89);
+            tableLayoutPanel4.RowCount = 4;
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            tableLayoutPanel4.Size = new Size(629, 119);
             tableLayoutPanel4.TabIndex = 0;
             // 
             // ClearButton
@@ -507,7 +562,7 @@
             checkInactive.AutoSize = true;
             checkInactive.CheckAlign = ContentAlignment.MiddleRight;
             tableLayoutPanel4.SetColumnSpan(checkInactive, 2);
-            checkInactive.Location = new Point(4, 63);
+            checkInactive.Location = new Point(4, 93);
             checkInactive.Margin = new Padding(4);
             checkInactive.Name = "checkInactive";
             checkInactive.Size = new Size(116, 21);
@@ -515,6 +570,63 @@
             checkInactive.Text = "Show Inactive";
             checkInactive.UseVisualStyleBackColor = true;
             checkInactive.CheckedChanged += checkInactive_CheckedChanged;
+            // 
+            // labelHours
+            // 
+            labelHours.Anchor = AnchorStyles.Left;
+            labelHours.AutoSize = true;
+            labelHours.Location = new Point(4, 65);
+            labelHours.Margin = new Padding(4, 0, 4, 0);
+            labelHours.Name = "labelHours";
+            labelHours.Size = new Size(46, 17);
+            labelHours.TabIndex = 0;
+            labelHours.Text = "Hours";
+            // 
+            // hoursPanel
+            // 
+            hoursPanel.Controls.Add(textHoursFrom);
+            hoursPanel.Controls.Add(labelHoursTo);
+            hoursPanel.Controls.Add(textHoursTo);
+            hoursPanel.Dock = DockStyle.Fill;
+            hoursPanel.Location = new Point(104, 59);
+            hoursPanel.Margin = new Padding(0);
+            hoursPanel.Name = "hoursPanel";
+            hoursPanel.Size = new Size(187, 30);
+            hoursPanel.TabIndex = 2;
+            hoursPanel.WrapContents = false;
+            // 
+            // textHoursFrom
+            // 
+            textHoursFrom.Anchor = AnchorStyles.Left;
+            textHoursFrom.Location = new Point(4, 4);
+            textHoursFrom.Margin = new Padding(4);
+            textHoursFrom.Name = "textHoursFrom";
+            textHoursFrom.Size = new Size(60, 22);
+            textHoursFrom.TabIndex = 0;
+            textHoursFrom.EnterPressed += anEnterSensitiveText_EnterPressed;
+            textHoursFrom.TextChanged += textHours_TextChanged;
+            // 
+            // labelHoursTo
+            // 
+            labelHoursTo.Anchor = AnchorStyles.Left;
+            labelHoursTo.AutoSize = true;
+            labelHoursTo.Location = new Point(72, 6);
+            labelHoursTo.Margin = new Padding(4, 0, 4, 0);
+            labelHoursTo.Name = "labelHoursTo";
+            labelHoursTo.Size = new Size(20, 17);
+            labelHoursTo.TabIndex = 1;
+            labelHoursTo.Text = "to";
+            // 
+            // textHoursTo
+            // 
+            textHoursTo.Anchor = AnchorStyles.Left;
+            textHoursTo.Location = new Point(100, 4);
+            textHoursTo.Margin = new Padding(4);
+            textHoursTo.Name = "textHoursTo";
+            textHoursTo.Size = new Size(60, 22);
+            textHoursTo.TabIndex = 2;
+            textHoursTo.EnterPressed += anEnterSensitiveText_EnterPressed;
+            textHoursTo.TextChanged += textHours_TextChanged;
             // 
             // dataGrid
             //
